The custom action tests only ever run the install against a clean fake Visual Studio 2010. Two common real-world paths are never exercised. One is installing again after an uninstall, as in a repair or reinstall. The other is installing over an earlier install whose template files have different contents, as in an upgrade. If the install action skipped or failed on existing files, or could not recreate folders it had deleted, nothing would catch it. Cover both cases. Each should check that the install succeeds and that every template on disk ends up byte-for-byte equal to the installer's Resources copy.

Today each test except `InstallWithoutVisualStudio2010FailsBeforeCreatingAnyFolder` lays out a fresh fake Visual Studio with `LayOutVisualStudio`. It then runs the install at most once before checking the result. `InstallWritesTheTemplatesAndRegistersThem` compares every path in `Written` to its namesake in the installer's Resources folder, using an inline `foreach` over `File.ReadAllBytes`. `UninstallDeletesBothFoldersAndRegistersAgain` installs once, uninstalls, and stops. No test ever runs the install a second time. That leaves the install's handling of folders and files that already exist, or that existed and were deleted, without any coverage.

That gap matters because the install is really run that way. Users reinstall after removing the product, and upgrades lay a new version over an old one. Two failures are plausible. An install that copies without overwriting would either throw or quietly keep the old templates. An install that leans on some state left by the first run would fail after an uninstall has removed both template folders. Neither would show up in the present tests.

I want two new facts. The first runs install, uninstall, install. It expects the last install to exit with 0, leave every file in `Written` equal to its Resources copy, and print the same "Project NLayers" and "Item …" lines the first-install test expects. The second installs once, then overwrites every file in `Written` with the text "stale", then installs again. It expects exit code 0 and every file equal to its Resources copy again.

Both new tests need the same byte comparison the first test already makes. Copying that long `Assert.Equal` line into three places invites drift, such as one copy pointing at a different Resources path. So I pull it into one helper, `AssertTemplatesMatchResources`, beside `Dispose`, and have the original test call it. The check in that test stays exactly as strict: the same files, the same source folder, the same byte equality. Only its location changes.

I considered checking only `File.Exists` in the stale case, as the missing-devenv test does with `Assert.All`. That is too weak. An install that skips existing files would leave them present, and the test would pass. Byte equality is what separates "replaced" from "left alone". I also considered checking timestamps. Two runs can land within the file system's timestamp resolution, though, and content is what users actually receive.

Take the stale case with the present code: no test does this at all, so a non-overwriting install passes the whole suite. With the new test, suppose the install skipped existing files. Then `Info.VSTDIR` would still hold the five bytes of "stale", and `Assert.Equal` against the Resources bytes would fail on that file. The zip files would fail the same way, since a real zip begins with a "PK" header and never equals "stale". Under a correct install, all five files match and the test passes. For the reinstall case, after the uninstall `ProjectTemplates` and `ItemTemplates` are gone, as the existing uninstall test asserts. The final install must recreate both, and the helper's reads would throw `DirectoryNotFoundException` if it did not.

There are a few edge cases. The stale test writes through the paths in `Written`, so it relies on the first install having created them. The `Assert.Equal(0, …ExitCode)` on that first install guards this, so a broken first install fails plainly rather than through a confusing write error. Each test still gets its own temp folder and its own `MONO_REGISTRY_PATH`. The uninstall's registry work therefore cannot leak into other tests. Within one test, the reinstall sees whatever registry state the uninstall left, which is exactly the real-world order. I do not assert anything about the uninstall's output in the new test. The existing uninstall test already pins that down exactly.

No other part of the file has to change. `Run`, `LayOutVisualStudio`, the path properties and the existing assertions keep their behaviour. The first test keeps its four `Assert.Contains` checks on output, and its file comparison is the same check moved into the helper. The two new facts go after the uninstall test and at the end of the class.

@@ -55,6 +55,16 @@
 
         public void Dispose() => Directory.Delete(temp, true);
 
+        /// <summary>
+        /// Checks that every file the install should leave holds exactly the bytes of its copy in
+        /// the installer's Resources folder.
+        /// </summary>
+        void AssertTemplatesMatchResources()
+        {
+            foreach (string file in Written)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "NLayers.Setup.CustomAction", "Resources", Path.GetFileName(file))), File.ReadAllBytes(file));
+        }
+
         (int ExitCode, string Output) Run(string program, string argument)
         {
             var start = new ProcessStartInfo(program, argument)
@@ -91,8 +101,7 @@
             var (exitCode, output) = Run("mono", Install);
 
             Assert.Equal(0, exitCode);
-            foreach (string file in Written)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "NLayers.Setup.CustomAction", "Resources", Path.GetFileName(file))), File.ReadAllBytes(file));
+            AssertTemplatesMatchResources();
             Assert.Contains("Project NLayers", output);
             Assert.Contains("Item BLClass", output);
             Assert.Contains("Item DAInterface", output);
@@ -112,6 +121,23 @@
             Assert.False(Directory.Exists(ItemTemplates));
             // Trimmed output must be exactly this text, so nothing else may be printed.
             Assert.Equal("/installvstemplates", output.Trim());
+        }
+
+        [Fact]
+        public void InstallAfterUninstallWritesTheTemplatesAgain()
+        {
+            LayOutVisualStudio();
+            Assert.Equal(0, Run("mono", Install).ExitCode);
+            Assert.Equal(0, Run("mono", Uninstall).ExitCode);
+
+            var (exitCode, output) = Run("mono", Install);
+
+            Assert.Equal(0, exitCode);
+            AssertTemplatesMatchResources();
+            Assert.Contains("Project NLayers", output);
+            Assert.Contains("Item BLClass", output);
+            Assert.Contains("Item DAInterface", output);
+            Assert.Contains("Item DAImplementation", output);
         }
 
         [Fact]
@@ -141,5 +167,22 @@
             // the action prints.
             Assert.Contains("Path: " + VisualStudio + @"/Common7\IDE\devenv.com", output);
         }
+
+        [Fact]
+        public void InstallOverAnEarlierInstallReplacesStaleTemplates()
+        {
+            LayOutVisualStudio();
+            Assert.Equal(0, Run("mono", Install).ExitCode);
+            // Stands in for templates left by an older version, so a second install must replace
+            // their contents rather than keep them.
+            foreach (string file in Written)
+                File.WriteAllText(file, "stale");
+
+            var (exitCode, output) = Run("mono", Install);
+
+            Assert.Equal(0, exitCode);
+            AssertTemplatesMatchResources();
+            Assert.Contains("Project NLayers", output);
+        }
     }
 }
